The user list and manage page tests leave several promised behaviours unchecked. The owner is never shown to see his public saves. Visitors are never shown to miss the private notice. The tag filter is never tried on a tag holding an ampersand. Nobody checks that visitors without rights get no delete button. The manage page is only ever opened on the admin's own saves. Batch delete is tried with exactly one box ticked, and the box is found by its position on the page. These gaps need covering so the ownership, privacy and deletion rules cannot regress unnoticed.

The test class drives the user's bookmark list and manage pages through Browser sessions and checks the HTML that comes back. Most checks ask whether a title or a fragment of markup appears. Every test shares one site. Saves made in one test stay visible in later ones, so each test keeps titles of its own. Whatever I add has to keep that habit: fresh titles and fresh tags, nothing that assumes an empty account.

The privacy test lets alice add one public and one private save, then checks her own view and the view of three other users. Her own view is asserted to show the private save and the private notice, but not the public save. A list that showed only private items to the owner would pass. In the loop over the anonymous visitor, bob and admin, the test checks that the private title is absent. It never checks the notice text "此网摘已经设置为私有，只有收藏者有权限查看". A page that printed the notice for a hidden item would also slip through. Both gaps are one assertion each.

The category and tag test filters admin's list by category 51 and by the tag 空间标签. The save 标签收藏 carries a second tag, S&P, which is checked only in the tag list, as ">S&amp;P<span class='annotation'>(1)</span>". The ampersand is the awkward case for a tag filter. It has to survive the query string, which WebUtility.UrlEncode already handles for the Chinese tag, and it has to come back HTML-encoded in the heading. I want a request with TagName set to the encoded "S&P". It should give the heading "<h2>管理员的网摘>>S&amp;P</h2>", list 标签收藏 and leave out 游戏收藏. Today that path is never taken at all.

The delete test shows the owner and admin deleting from alice's list. Nothing shows that the anonymous visitor or carol are denied the button. The menu test already uses a bare substring check, DoesNotContain("Menu_Skin"), for the same kind of rule. So I load alice's list as null and as "carol" and assert that "DeleteButton" appears nowhere. The control name that InItem builds for the button contains that word, so a rendered button would show up in the markup.

After admin deletes 管理员删除的收藏, the test checks only admin's own response. The comment above says that the list delete takes the save off the owner's list. So after admin's delete I also reload alice's list in a fresh alice session and assert the title is gone. That is the list the rule is about.

The manage test has two fragile spots. The row for 管理20 is cut out with an inline regex that only knows a bare "<tr>". The batch delete ticks "the first selector checkbox found" on page two, on the grounds that 管理00 is first there. That rests on ordering against the other saves admin gathers across the whole collection. I would rather find a row by its title and take the selector from that row. Two small private static helpers do this. RowOf returns the one table row that contains title="…", and SelectorIn returns the name of the Selector checkbox inside a row.

RowOf keeps the existing pattern but accepts "<tr" followed either by ">" or by whitespace and attributes. A plain "<tr>" still matches as before, and so does an alternating row with a class. The title goes through Regex.Escape. For the titles I use this changes nothing, but a title with regex characters would otherwise break the match silently. SelectorIn reuses the existing selector pattern, scoped to a row, and returns Groups[1].Value. That is an empty string when nothing matches, so the tests assert NotEmpty before posting.

Take page two of admin's manage list as it is now. If a save from another test, tagged higher than ｚ管理00, ever came ahead of it, the first checkbox would belong to that save. The existing test would then delete the wrong save and fail on "title=\"管理00\"" for a misleading reason. With the helper, the name always comes from the row holding title="管理00". The later DoesNotContain checks then mean what they say. The Assert.Matches check for the private icon on that row stays untouched, so no check is loosened.

The bigger gap is that the manage page is only ever opened on admin's own list. Nothing checks that it lists the owner's saves rather than the viewer's, or that the category link points at the owner's list. I add a test where bob saves one public and one private item in category 51 and admin saves an item under the same tag. Then bob and admin each open bob's manage page.

For both viewers the public row should carry the icon_true image titled 公开. Its category link should be "/User/Bookmarks.aspx?UserDomainName=bob&amp;Category=51" with the text 游戏, matching how the existing test spells the link for category 24. Admin's own item must not appear, which is why it shares bob's tag: sharing a tag is the likeliest way a mixed-up query would pull it in. The private row with icon_false titled 私有 I check only in bob's view. Admin should not see others' private saves on the list page, and I do not want to fix an unsettled rule for the manage page in a test.

Batch delete is only tried with a single ticked box. I add a test on carol's account, which until now is used only as an outsider, so her manage page starts with nothing but what the test adds. She saves three items with distinct tags, all well under the twenty-row page. First the batch delete button is posted with an empty dictionary, and all three titles must remain. Then the selectors from the rows of the first two are posted together. Both titles must leave the manage page and carol's list page, and the third must stay on both.

Posting with an empty dictionary uses the same two-argument Post the manage test already calls. One trap is the collection initializer. It uses the indexer, so two equal keys would quietly collapse into one entry. I therefore assert that the first selector is non-empty and that the two differ before posting.

No production code or shared helper changes. The Site and Browser members I call, As, Add with two to five arguments, Get, Post with one or two arguments, InItem, Html, are used exactly as the file already uses them. Regex and Dictionary are already imported, so no new using is needed. The comments that described the old inline row regex and the "first selector" assumption are rewritten to describe the title-based lookups.

@@ -38,12 +38,14 @@
             Assert.Contains("<h2>Alice的网摘</h2>", alice.Html);
             Assert.Contains("title=\"私有的收藏\"", alice.Html);
             Assert.Contains("title=\"此网摘已经设置为私有，只有收藏者有权限查看\"", alice.Html);
+            Assert.Contains("title=\"公开的收藏\"", alice.Html);
             // The anonymous visitor, another user and admin each see only the public save.
             foreach (string user in new[] { null, "bob", "admin" })
             {
                 Browser other = site.As(user).Get("/User/Bookmarks.aspx?UserDomainName=alice");
                 Assert.Contains("title=\"公开的收藏\"", other.Html);
                 Assert.DoesNotContain("私有的收藏", other.Html);
+                Assert.DoesNotContain("此网摘已经设置为私有，只有收藏者有权限查看", other.Html);
             }
         }
 
@@ -66,6 +68,11 @@
             Assert.DoesNotContain("游戏收藏", visitor.Html);
             // The tag list shows S&P HTML-encoded, with a count of 1.
             Assert.Contains(">S&amp;P<span class='annotation'>(1)</span>", visitor.Html);
+            // Filtering on the tag with an ampersand keeps it whole and shows it HTML-encoded in the title.
+            visitor.Get("/User/Bookmarks.aspx?UserDomainName=admin&TagName=" + WebUtility.UrlEncode("S&P"));
+            Assert.Contains("<h2>管理员的网摘>>S&amp;P</h2>", visitor.Html);
+            Assert.Contains("title=\"标签收藏\"", visitor.Html);
+            Assert.DoesNotContain("游戏收藏", visitor.Html);
         }
 
         [Fact]
@@ -73,6 +80,9 @@
         {
             Browser alice = site.As("alice"), admin = site.As("admin");
             int id = site.Add(alice, "要删除的收藏"), other = site.Add(alice, "管理员删除的收藏");
+            // Neither the anonymous visitor nor another signed-in user is offered a delete button.
+            foreach (string user in new[] { null, "carol" })
+                Assert.DoesNotContain("DeleteButton", site.As(user).Get("/User/Bookmarks.aspx?UserDomainName=alice").Html);
             alice.Get("/User/Bookmarks.aspx?UserDomainName=alice");
             // InItem gives the name of the delete button in that save's row, and Post sends it
             // back as the clicked control.
@@ -83,6 +93,8 @@
             Assert.Contains("<h2>网摘:要删除的收藏</h2>", site.As("admin").Get("/Bookmarks/Show.aspx?BookmarkID=" + id).Html);
             admin.Get("/User/Bookmarks.aspx?UserDomainName=alice").Post(admin.InItem(other, "DeleteButton"));
             Assert.DoesNotContain("管理员删除的收藏", admin.Html);
+            // The admin's delete takes the save off the owner's own list as well.
+            Assert.DoesNotContain("管理员删除的收藏", site.As("alice").Get("/User/Bookmarks.aspx?UserDomainName=alice").Html);
         }
 
         [Fact]
@@ -123,9 +135,9 @@
 
             admin.Get("/User/ManageBookmarks.aspx?UserDomainName=admin");
             Assert.Equal(20, Regex.Matches(admin.Html, "title=\"管理\\d+\"").Count);
-            // Cuts out the single table row that holds 管理20, so the checks below look only at that
+            // Only the single table row that holds 管理20, so the checks below look only at that
             // save's cells.
-            string row = Regex.Match(admin.Html, "<tr>(?:(?!</tr>).)*title=\"管理20\"(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
+            string row = RowOf(admin.Html, "管理20");
             Assert.Contains("<td>未评级</td>", row);
             Assert.Contains("href=\"/User/Bookmarks.aspx?UserDomainName=admin&amp;Category=24\">音乐</a>", row);
             Assert.Contains(">ｚ管理20(1)</a>", row);
@@ -135,10 +147,10 @@
             // Posting the pager with argument 1 must bring up the page holding 管理00.
             admin.Post("ManageBookmarks$Skin$Pager", null, "1");
             Assert.Matches(new Regex("title=\"管理00\"(?:(?!</tr>).)*title=\"私有\" src=\"../Utility/Icons/icon_false.gif\"", RegexOptions.Singleline), admin.Html);
-            // 管理00 is the first row on that page, so the first selector checkbox found belongs to
-            // it.
-            Match selector = Regex.Match(admin.Html, "name=\"([^\"]+Selector)\" value=\"\\d+\"");
-            admin.Post("ManageBookmarks$Skin$BatchDeleteButton", new Dictionary<string, string> { [selector.Groups[1].Value] = "on" });
+            // Ticks the selector checkbox in 管理00's own row, wherever that row sits on the page.
+            string selector = SelectorIn(RowOf(admin.Html, "管理00"));
+            Assert.NotEmpty(selector);
+            admin.Post("ManageBookmarks$Skin$BatchDeleteButton", new Dictionary<string, string> { [selector] = "on" });
             Assert.DoesNotContain("title=\"管理00\"", admin.Html);
             Assert.DoesNotContain("管理00", site.As("admin").Get("/User/Bookmarks.aspx?UserDomainName=admin").Html);
 
@@ -147,5 +159,66 @@
             site.Add(admin, "管理 R&D", "ｚｚ");
             Assert.Contains(">管理 R&amp;D</a>", admin.Get("/User/ManageBookmarks.aspx?UserDomainName=admin").Html);
         }
+
+        [Fact]
+        public void ManageListsOnlyTheOwnersSavesWithLinksToHisList()
+        {
+            Browser bob = site.As("bob"), admin = site.As("admin");
+            site.Add(bob, "鲍勃公开管理", "鲍勃标签", 51);
+            site.Add(bob, "鲍勃私有管理", "鲍勃标签", 51, true);
+            // Shares bob's tag, so a page mixing in the viewer's saves would show it.
+            site.Add(admin, "管理员另存的收藏", "鲍勃标签");
+
+            foreach (Browser browser in new[] { bob, admin })
+            {
+                browser.Get("/User/ManageBookmarks.aspx?UserDomainName=bob");
+                string row = RowOf(browser.Html, "鲍勃公开管理");
+                Assert.Contains("title=\"公开\" src=\"../Utility/Icons/icon_true.gif\"", row);
+                Assert.Contains("href=\"/User/Bookmarks.aspx?UserDomainName=bob&amp;Category=51\">游戏</a>", row);
+                Assert.DoesNotContain("管理员另存的收藏", browser.Html);
+            }
+            // The owner sees his private save marked as such.
+            Assert.Contains("title=\"私有\" src=\"../Utility/Icons/icon_false.gif\"", RowOf(bob.Html, "鲍勃私有管理"));
+        }
+
+        [Fact]
+        public void BatchDeleteRemovesEveryTickedSaveAndNothingElse()
+        {
+            Browser carol = site.As("carol");
+            site.Add(carol, "卡罗尔删除一", "卡罗尔一");
+            site.Add(carol, "卡罗尔删除二", "卡罗尔二");
+            site.Add(carol, "卡罗尔保留", "卡罗尔三");
+
+            // With nothing ticked the batch delete leaves every save in place.
+            carol.Get("/User/ManageBookmarks.aspx?UserDomainName=carol");
+            carol.Post("ManageBookmarks$Skin$BatchDeleteButton", new Dictionary<string, string>());
+            foreach (string title in new[] { "卡罗尔删除一", "卡罗尔删除二", "卡罗尔保留" })
+                Assert.Contains("title=\"" + title + "\"", carol.Html);
+
+            // Two ticked at once both go, from the manage page and from the list, and the third stays.
+            string first = SelectorIn(RowOf(carol.Html, "卡罗尔删除一")), second = SelectorIn(RowOf(carol.Html, "卡罗尔删除二"));
+            Assert.NotEmpty(first);
+            Assert.NotEqual(first, second);
+            carol.Post("ManageBookmarks$Skin$BatchDeleteButton", new Dictionary<string, string> { [first] = "on", [second] = "on" });
+            string list = site.As("carol").Get("/User/Bookmarks.aspx?UserDomainName=carol").Html;
+            foreach (string html in new[] { carol.Html, list })
+            {
+                Assert.DoesNotContain("卡罗尔删除一", html);
+                Assert.DoesNotContain("卡罗尔删除二", html);
+                Assert.Contains("title=\"卡罗尔保留\"", html);
+            }
+        }
+
+        /// <summary>The single table row whose cells hold a link titled <paramref name="title"/>.</summary>
+        private static string RowOf(string html, string title)
+        {
+            return Regex.Match(html, "<tr(?:\\s[^>]*)?>(?:(?!</tr>).)*title=\"" + Regex.Escape(title) + "\"(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>The name of the selector checkbox in a manage page row, or empty if it has none.</summary>
+        private static string SelectorIn(string row)
+        {
+            return Regex.Match(row, "name=\"([^\"]+Selector)\" value=\"\\d+\"").Groups[1].Value;
+        }
     }
 }
